When one of the handheld posting checks fails, its text says too little. A disabled field is reported by its name alone, without the line being typed. A document that does not close or stays on the list is reported without what the program told the user. Failures should name the line, the documents left and the messages shown, with every check as strict as now.

The checks themselves are sound; what they say when they fail is the weak part. In `Enter`, a field that refuses input gives its name plus " is disabled". The same field names come back for every line typed, so the text does not tell which line went wrong. After `btnClose` is tapped, the wait for the items screen only carries the description "the items screen to close", and the empty-list check receives a bare `Rows` collection, whose `DataRow` items do not print their contents usefully. The best clue, the text the program put up in reply to the tap, sits in `P.Messages` at that moment and is not passed to either check.

Take `Enter(Items, "tbStock", "A100", "tbQty", "3")` with the quantity field disabled. Today the text is "tbQty is disabled". With the new lines it is "tbQty is disabled on the line tbStock A100 tbQty 3. No messages shown", or the messages follow if there are any. Likewise, if the screen stays open after the question and a second message, say "Posting failed", the failure keeps the wait's own text and then gives the question and "Posting failed", separated by a slash.

I want one small method, `MessagesShown`, to word the messages for all three failures, so they read alike and an empty collection is stated plainly instead of leaving a dangling label. It needs `P`, so `Enter` stops being static; it is private, and an unqualified call from an instance test keeps working. Passing the messages into `Enter` as another argument would burden each call and sit badly beside its `params` array.

For the wait, putting the messages in the description handed to `Ui.Until` does not work: that string is built before the wait starts, so it would miss anything shown during it. Ending the wait early on a second message is wrong too, because messages after the question can be part of a good post, and `Document` returns them. So I catch the failure, add the messages as they stand then, and rethrow with the first exception as the inner one. The outer exception type becomes `InvalidOperationException`; I expect nothing depends on the old type, but that is still to be checked in the fixture.

The list check keeps its condition: zero rows pass, any row fails. Its text is built even on success, but over no rows that costs nothing. A row marked deleted but still in the collection would make `ItemArray` throw; the test still fails, as it does now, only with a different text. Nothing about the typing, the focus on Save or the answer to the question moves. The existing tests should pass as before, and disabling a field or holding the screen open by hand is enough to confirm the new wording.

@@ -60,8 +60,19 @@
                     P.Messages.Clear();
                     P.Answers.Enqueue(DialogResult.Yes);
                     Items.btnClose.PerformClick();
-                    Ui.Until(() => !Items.Visible, "the items screen to close");
-                    Assert.Empty(((DataTable)Named<gcntDataGrid>(Main, "dgInfo").DataSource).Rows);
+                    try
+                    {
+                        Ui.Until(() => !Items.Visible, "the items screen to close");
+                    }
+                    catch (Exception Failure)
+                    {
+                        // What was shown by now, not when the wait began, tells why.
+                        throw new InvalidOperationException(Failure.Message + ". " + MessagesShown(), Failure);
+                    }
+                    DataRowCollection Left = ((DataTable)Named<gcntDataGrid>(Main, "dgInfo").DataSource).Rows;
+                    Assert.True(Left.Count == 0, "Documents left on the list: "
+                        + string.Join("; ", Left.Cast<DataRow>().Select(r => string.Join(", ", r.ItemArray)))
+                        + ". " + MessagesShown());
                 });
                 return P.OnUi(() => P.Messages.Skip(1).ToArray());
             }
@@ -95,15 +106,25 @@
         }
 
         /// <summary>
+        /// The messages shown since they were last cleared, worded for a failure's text.
+        /// </summary>
+        private string MessagesShown()
+        {
+            return P.Messages.Any() ? "Messages shown: " + string.Join(" / ", P.Messages) : "No messages shown";
+        }
+
+        /// <summary>
         /// Types a line into the items screen's fields (Name, Text pairs), each of which must take
-        /// input, and taps Save, which takes the focus as a tap does.
-        /// </summary>
-        private static void Enter(gfrmItems Items, params string[] NamesAndTexts)
+        /// input (a failure names the field, the line and the messages shown), and taps Save,
+        /// which takes the focus as a tap does.
+        /// </summary>
+        private void Enter(gfrmItems Items, params string[] NamesAndTexts)
         {
             for (int i = 0; i < NamesAndTexts.Length; i += 2)
             {
                 Fields.Fill(Items, NamesAndTexts[i], NamesAndTexts[i + 1]);
-                Assert.True(Fields.Find<Control>(Items, NamesAndTexts[i]).Enabled, NamesAndTexts[i] + " is disabled");
+                Assert.True(Fields.Find<Control>(Items, NamesAndTexts[i]).Enabled,
+                    NamesAndTexts[i] + " is disabled on the line " + string.Join(" ", NamesAndTexts) + ". " + MessagesShown());
             }
             Button Save = Named<Button>(Items, "btnSave");
             Save.Focus();
